The export batch tests repeat the same preparation over and over. Each test builds a batch, names it, sets a few fields and saves it by hand, and the two list tests each spell out the same name-prefix filter, name order and load. The values a test really depends on are hard to pick out from the routine around them, and a change to how batches are prepared has to be made in several spots. Please have that shared preparation stated once, with each test showing only what is particular to it. Every saved value, filter and check must stay as it is.

The tests here prepare their data by hand. Five times a batch is constructed, given a BatchName, sometimes given more fields, and then saved. Two of those sit inside foreach loops over names, two set a handful of fields for one particular case, and the last makes the "Manual" batch with nothing but a name. The shape is always the same, and only the name and the extra fields differ.

The second repetition is in the list tests. Both construct a CExportBatchList with false, add a StartsWith filter on BatchName, set OrderBy to BatchName and call Reload. One passes "Weekly" and also filters on IsDisabled equal to false. The other passes "Lookup " with its trailing space and has no second filter. Apart from that the two sequences match line for line.

None of this is wrong in behaviour, but it hides intent. In the automatic monthly test, for example, the facts that matter are the two period flags, the custom value flag and the 160 hours. Today they sit between a constructor call, a name and a Save that say nothing about the case. A reader has to check each block to see that it does nothing unusual.

I want two private static helpers next to the constructor. SaveBatch takes a name and an optional setup action, creates the batch, sets the name, runs the setup if there is one, saves, and returns the batch. LoadBatchesByPrefix takes a prefix and an optional disabled state, and returns a list that is already filtered, ordered by name and loaded.

The setup has to run before Save. If SaveBatch saved first and let the caller set fields afterwards, the caller would need a second Save, and the first test would then be checking an insert followed by an update where it now checks a single insert. Passing the field assignments in as an Action keeps one Save per batch with all fields already in place. The name is set first, as it is in every present block, so the order of the assignments does not move either.

A smaller helper that only constructs and names a batch is the obvious alternative. It would leave the Save call in every test, and forgetting that call is just the sort of slip shared preparation should rule out. Adding parameters for the individual fields goes wrong the other way: the first test alone sets six fields besides the name, and the monthly test sets four different ones. An action lets each test state its own fields without the helper knowing about any of them.

For the list I prefer a nullable bool to a second action. Apart from the prefix, the only difference between the two callers is whether the IsDisabled filter is present and with which value, and a bool? says exactly that. It also lets the helper keep the present sequence, with both filters added before OrderBy is set and Reload called last. Handing back an unloaded list for the caller to finish would mean adding a filter after the order is set, and I would then have to check that the list class does not mind.

The weekly test shows how this plays out with values. Today the loop reaches "Weekly C", creates a batch, sets the name, computes IsDisabled as true because the name matches, and saves. With the helper, SaveBatch receives "Weekly C" and a setup that assigns the same comparison, so the batch is saved with the same name and with IsDisabled true. For "Monthly" the comparison is false both ways, and the batch is saved with IsDisabled false. The setup runs inside the same pass of the loop, so there is no question of it seeing a later name.

On the list side, the call with "Weekly" and false finds HasValue true, so it adds the IsDisabled filter with the value false, just as the literal does now. The distinction matters: false here means "only enabled batches", while null means "do not filter on this at all". Testing HasValue and not the value itself is what keeps those two apart. If the helper tested the value, the false case would lose its filter and "Weekly C" would slip into the result.

The call with "Lookup " passes no disabled state, so only the prefix filter is added, as at present. The trailing space is part of the argument and goes through untouched. The comment explaining the space stays beside the call, because it is about this test's choice of prefix and not about the helper.

The first test needs the most care with its comments. The remark about the apostrophe belongs to the name, so it goes directly above the SaveBatch call that passes "O'Brien payroll". The remark about decimal, boolean, double and date fields goes inside the setup, above the assignments it describes. The setup's parameter is called objNew, since reusing objBatch inside a lambda whose result is assigned to objBatch would clash with the local in the same scope. The assertion that ExportBatchID is above zero still works, since SaveBatch returns the very object it saved.

The "Manual" batch becomes a single call with only a name. That suits its role: the comment after it says it is a batch saved without automatic periods, and a call with no setup shows at a glance that no such flag is set. The helper must not grow defaults of its own later, or this case would silently change meaning. For that reason SaveBatch sets the name and nothing else.

I leave plain loads by ID alone. Constructing a CExportBatch from an ID is already one short expression, and wrapping it would add a name to learn without removing any steps. The calls that ask a batch for its run are likewise the subject of the monthly test, so they are better read in full where they stand.

No new test case is called for, since the preparation is only exercised through the tests that use it. What should hold afterwards is that the same names are saved, with the same fields, once each, and that both lists are filtered and ordered as before. The existing assertions pin this down: the weekly test would notice a lost filter or order, and the monthly test a flag that is not saved. None of those assertions needs to change. Both helpers are private, so nothing outside the class can come to depend on them, and Action comes from System, which DateTime already needs here.

@@ -26,21 +26,50 @@
             IXLEVEX.Class.CustomEntities.g_Login.Login(new CLanvatiaUser(objUser.LanvatiaUserID));
         }
 
+        // Saves a new batch with this name and returns it. The optional setup sets further fields
+        // before the save, so that they are all part of the one insert.
+        private static CExportBatch SaveBatch(string strName, Action<CExportBatch> actSetup = null)
+        {
+            CExportBatch objBatch = new CExportBatch();
+            objBatch.BatchName = strName;
+            if (actSetup != null)
+            {
+                actSetup(objBatch);
+            }
+            objBatch.Save();
+            return objBatch;
+        }
+
+        // Loads the batches whose name starts with the prefix, in the order of their names. Without
+        // a disabled state, enabled and disabled batches are both loaded.
+        private static CExportBatchList LoadBatchesByPrefix(string strPrefix, bool? blnIsDisabled = null)
+        {
+            CExportBatchList lstBatches = new CExportBatchList(false);
+            lstBatches.AddFilter(CExportBatch.Fields.BatchName, FieldComparer.StartsWith, strPrefix);
+            if (blnIsDisabled.HasValue)
+            {
+                lstBatches.AddFilter(CExportBatch.Fields.IsDisabled, FieldComparer.Equal, blnIsDisabled.Value);
+            }
+            lstBatches.OrderBy = CExportBatch.Fields.BatchName;
+            lstBatches.Reload();
+            return lstBatches;
+        }
+
         [Fact]
         public void AnExportBatchIsInsertedReloadedUpdatedAndDeleted()
         {
-            CExportBatch objBatch = new CExportBatch();
             // The apostrophe checks that text holding a quote is saved and read back intact.
-            objBatch.BatchName = "O'Brien payroll";
-            objBatch.CompanyNo = "C01";
-            // The decimal, boolean, fractional double and date fields below each check that their
-            // type comes back unchanged on reload.
-            objBatch.MultiplyNumbersBy = 1.5m;
-            objBatch.IsDelimeted = true;
-            objBatch.LastShiftRuleTotalMinutes = 90.5;
-            objBatch.DateWeekToWeekStart = new DateTime(2024, 1, 1);
-            objBatch.ExportBatchTypeID = 3;
-            objBatch.Save();
+            CExportBatch objBatch = SaveBatch("O'Brien payroll", objNew =>
+            {
+                objNew.CompanyNo = "C01";
+                // The decimal, boolean, fractional double and date fields below each check that
+                // their type comes back unchanged on reload.
+                objNew.MultiplyNumbersBy = 1.5m;
+                objNew.IsDelimeted = true;
+                objNew.LastShiftRuleTotalMinutes = 90.5;
+                objNew.DateWeekToWeekStart = new DateTime(2024, 1, 1);
+                objNew.ExportBatchTypeID = 3;
+            });
             // Save assigns the new ID, so a positive value shows the insert happened.
             Assert.True(objBatch.ExportBatchID > 0);
 
@@ -74,19 +103,12 @@
         {
             foreach (string strName in new[] { "Weekly B", "Monthly", "Weekly A", "Weekly C" })
             {
-                CExportBatch objBatch = new CExportBatch();
-                objBatch.BatchName = strName;
                 // Only Weekly C is disabled, so the disabled filter drops it while the prefix
                 // filter drops Monthly.
-                objBatch.IsDisabled = strName == "Weekly C";
-                objBatch.Save();
+                SaveBatch(strName, objNew => objNew.IsDisabled = strName == "Weekly C");
             }
 
-            CExportBatchList lstBatches = new CExportBatchList(false);
-            lstBatches.AddFilter(CExportBatch.Fields.BatchName, FieldComparer.StartsWith, "Weekly");
-            lstBatches.AddFilter(CExportBatch.Fields.IsDisabled, FieldComparer.Equal, false);
-            lstBatches.OrderBy = CExportBatch.Fields.BatchName;
-            lstBatches.Reload();
+            CExportBatchList lstBatches = LoadBatchesByPrefix("Weekly", blnIsDisabled: false);
 
             // Of the four rows, Monthly fails the prefix and Weekly C fails the disabled test.
             // Ordering by name then puts Weekly A before Weekly B, against their insert order.
@@ -100,16 +122,11 @@
         {
             foreach (string strName in new[] { "Lookup A", "Lookup B", "Lookup C" })
             {
-                CExportBatch objBatch = new CExportBatch();
-                objBatch.BatchName = strName;
-                objBatch.Save();
+                SaveBatch(strName);
             }
 
-            CExportBatchList lstBatches = new CExportBatchList(false);
             // The trailing space in the prefix keeps out names that merely start with Lookup.
-            lstBatches.AddFilter(CExportBatch.Fields.BatchName, FieldComparer.StartsWith, "Lookup ");
-            lstBatches.OrderBy = CExportBatch.Fields.BatchName;
-            lstBatches.Reload();
+            CExportBatchList lstBatches = LoadBatchesByPrefix("Lookup ");
             // The ID of Lookup C is taken while it is still at index 2, before removal shifts the
             // indexes.
             int intLastID = lstBatches[2].ExportBatchID;
@@ -127,13 +144,13 @@
         [Fact]
         public void AnAutomaticMonthlyBatchCreatesEachMonthsRunOnce()
         {
-            CExportBatch objBatch = new CExportBatch();
-            objBatch.BatchName = "Automatic";
-            objBatch.UseAutomaticBatchRunPeriods = true;
-            objBatch.AutomaticPeriodMonthToMonth = true;
-            objBatch.CalculateBatchRunHoursByCustomValue = true;
-            objBatch.CustomBatchRunRequiredHours = 160;
-            objBatch.Save();
+            CExportBatch objBatch = SaveBatch("Automatic", objNew =>
+            {
+                objNew.UseAutomaticBatchRunPeriods = true;
+                objNew.AutomaticPeriodMonthToMonth = true;
+                objNew.CalculateBatchRunHoursByCustomValue = true;
+                objNew.CustomBatchRunRequiredHours = 160;
+            });
 
             // 15 February 2024 is in a leap year, so the run spans 1 February 00:00 to 29 February
             // 23:59:59.
@@ -153,9 +170,7 @@
             // request added none.
             Assert.Equal(2, new CExportBatchRunList(CExportBatchRunList.FilterBy.ExportBatch, objBatch.ExportBatchID).Count);
 
-            CExportBatch objManual = new CExportBatch();
-            objManual.BatchName = "Manual";
-            objManual.Save();
+            CExportBatch objManual = SaveBatch("Manual");
             // A batch saved without automatic periods gives null rather than a new run.
             Assert.Null(objManual.GetExportBatchRun(new DateTime(2024, 2, 15), null));
         }
